GetUnitsLabel writes every compound unit in keyboard notation: a moment comes out as "kN*m", an area as "m^2", an inertia as "m^4". That is fine for plain text, but it reads badly on a drawing, dialog or report, and anyone who wants proper notation has to patch the returned string, header included. Callers should be able to ask for the same label with real superscripts and a multiplication dot, for every quantity the method knows. Labels requested the way they are today must keep exactly their present text, since other code may compare or store them.

GetUnitsLabel turns a quantity into a readable unit by gluing base unit names together with literal operators. The operators sit inside the string literals of each case: USURFACE appends "^2" to the length, UMOMENT puts "*" between force and length, UROTMOM contains both an asterisk and "^2/". The notation is therefore fixed at the point where each label is put together, and nothing the caller passes can influence it.

For a moment with force "kN" and length "m" the present lines give "kN*m", and for a second moment of area they give "m^4". Both are understandable, but they are the notation of a source file and not of an engineering document. Where a label stands next to a value on a form or in a printed table, "kN·m" and "m⁴" are what a reader expects.

A caller can try to repair this outside, replacing "^2" and "*" in the result. That is fragile, because the method returns header + str, so the caller's own header goes through the same replacement. With a header such as "a*b, " the asterisk in the header would change together with the one in the unit. Only the code that joins the unit names knows which characters are operators, so the choice belongs here.

I want the existing two-argument method to keep its signature and its text. Its results may be compared, saved or used as column headings elsewhere; I have to assume that is probably so. It becomes a thin call into a three-argument form with the plain notation, and the new spelling appears only when somebody asks for it by name.

For the choice itself I prefer a small enum to a bool. A call ending in true says nothing to the person reading it, while LABEL_NOTATION.TYPOGRAPHIC does. I nest the enum in the class, because it only has meaning for these labels and because a nested type cannot collide with another name in the Global_Classes namespace.

The simplest implementation would be to build the plain label as now and run Replace over str before the header is attached. That protects the header, but it still treats base unit names as if they were operators: those names come from a units string, and a name holding an asterisk or a caret would be altered. It would also hide the rule in a post-processing step far from the cases. Having each case state "power" or "product" and letting one place decide how that looks is clearer.

Going further, I could replace the whole switch with a table of exponents for each quantity. It would be compact, but it would need its own rules for the order of factors and for the "1/" form, and every existing label would then depend on those rules reproducing today's order. The switch already states each order plainly, so I keep it and only swap the operators that differ between notations.

Two private helpers are enough. UnitPower takes a name, an exponent and the notation; UnitProduct takes two factors and the notation. Division needs no helper, since the slash is the same character in both notations, and wrapping it would only add noise. Cases that are a bare name or a simple quotient therefore need no attention at all.

The exponents that occur are 2, 3 and 4, so UnitPower maps exactly those three to superscript characters. Any other exponent falls through to the caret form. That fallback is not reached from the current cases, but it means a later quantity with another exponent still yields a correct, if plainer, label instead of a wrong one. An enum value outside the two defined members also ends up in the plain form, in both helpers.

Nesting matters for UROTMOM, where the second factor of the product is itself a power. With "kg", "m" and "rad" the present line gives "kg*m^2/rad". Under the new lines, UnitPower gives "m^2" or "m²" first, UnitProduct joins it to the mass, and the slash and angle follow, so plain is again "kg*m^2/rad" and typographic is "kg·m²/rad". UANGLEN is the other case with two operators to watch: both the angle and the time are squared, giving "rad^2/s^2" in plain and "rad²/s²" otherwise.

There is one practical limit. Superscript two, superscript three and the middle dot exist in the common Western and Greek ANSI code pages, but superscript four does not. A typographic UINERTIA label that is pushed through an ANSI buffer or written to an ANSI file may lose its exponent or turn into something misleading. In managed strings and Unicode drawing it is fine as long as the font has the glyph. I state this in the comment on the enum member, so that whoever chooses it knows to keep the plain form for ANSI output.

I write the special characters as \u escapes and not as literal glyphs. The result then does not depend on the encoding the source file is saved or compiled in, which is worth having when one of the characters falls outside the ANSI code pages.

The header keeps its meaning: it is joined as given, without a separator, and never restyled. For the header "I = " and length "m", UINERTIA gives "I = m^4" today and still does through the two-argument call, while the typographic request gives "I = m⁴". The "Undefined" and "Untouched" texts contain no operators and are the same in either notation. The comments at the top and above the switch describe the label, so they need to mention the choice too.

A test should pin the plain text of every quantity through both the two-argument call and the explicit plain notation, since that is the part others may rely on. For the typographic form it should check at least UMOMENT, UVOLUME, UINERTIA, UROTMOM and UANGLEN, which between them cover the dot, all three superscripts and the nested case. One more check with a header containing "*" and "^2" should show that the header comes back untouched. The unit names come from CCS_UNITS.GetUnitsStr, so such a test either needs the units library in place or has to build its expectations from the names currently set.

@@ -3,7 +3,9 @@
  * indices, and strings become unmanaged ANSI buffers that are read back into strings after the
  * call. SetCurrUnit turns a unit name into the library's index before it sets the unit.
  * GetUnitsLabel splits the five base unit names out of CCS_UNITS.GetUnitsStr and not out of this
- * class's export, then joins them into a label for the requested quantity.
+ * class's export, then joins them into a label for the requested quantity. The label is written
+ * either in plain characters ("kN*m", "m^2") or with a middle dot and superscripts, depending on
+ * the LABEL_NOTATION that the caller passes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,24 @@
 	public class CCS_UNITS_GR
 	{
 		/// <summary>
+		/// The way GetUnitsLabel writes products and powers of units. Quotients are written with
+		/// a slash in every notation.
+		/// </summary>
+		public enum LABEL_NOTATION
+		{
+			/// <summary>
+			/// Keyboard characters only: "kN*m", "m^2".
+			/// </summary>
+			PLAIN,
+			/// <summary>
+			/// Middle dot and superscript digits. The superscript four of UINERTIA is missing
+			/// from the usual ANSI code pages, so use PLAIN for text that ends up in an ANSI
+			/// file or buffer.
+			/// </summary>
+			TYPOGRAPHIC
+		}
+
+		/// <summary>
 		/// Units.dll is loaded when one of these imports is first called; if the library is
 		/// missing, that call throws DllNotFoundException.
 		/// </summary>
@@ -111,7 +131,21 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the label of a quantity in plain notation, with header in front of it.
+		/// </summary>
 		public static string GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS unitType, string header)
+		{
+			return GetUnitsLabel(unitType, header, LABEL_NOTATION.PLAIN);
+		}
+
+		/// <summary>
+		/// Returns the label of a quantity in the requested notation, with header in front of it.
+		/// </summary>
+		/// <param name="unitType">The quantity to label.</param>
+		/// <param name="header">Text put before the unit; the notation does not affect it.</param>
+		/// <param name="notation">How products and powers of units are written.</param>
+		public static string GetUnitsLabel(DERIVATIVE_PHYSICAL_UNITS unitType, string header, LABEL_NOTATION notation)
 		{
 			int k = 0;
 
@@ -146,7 +180,9 @@
 			units = units.Substring(k+1);
 
 			// The label is built from the base names; force "kN" and length "m" give "kN*m" for
-			// UMOMENT. A type not in the list stays "Untouched".
+			// UMOMENT in plain notation. Products and powers go through UnitProduct and UnitPower,
+			// which know the notation; the slash is the same in all of them. A type not in the
+			// list stays "Untouched".
 			switch(unitType)
 			{
 				case DERIVATIVE_PHYSICAL_UNITS.UNDEFINED:
@@ -159,25 +195,25 @@
 					str = sforce;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.USURFACE:
-					str = slength + "^2";
+					str = UnitPower(slength, 2, notation);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UMOMENT:
-					str = sforce + "*" + slength;
+					str = UnitProduct(sforce, slength, notation);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UPRESSURE:
-					str = sforce + "/" + slength + "^2";
+					str = sforce + "/" + UnitPower(slength, 2, notation);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.USPEED:
 					str = slength + "/" + stime;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UACCELAR:
-					str = slength + "/" + stime + "^2";
+					str = slength + "/" + UnitPower(stime, 2, notation);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UVOLUME:
-					str = slength + "^3";
+					str = UnitPower(slength, 3, notation);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UINERTIA:
-					str = slength + "^4";
+					str = UnitPower(slength, 4, notation);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UANGLE:
 					str = sangle;
@@ -186,10 +222,10 @@
 					str = sforce + "/" + slength;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UMOMANG:
-					str = sforce + "*" + slength + "/" + sangle;
+					str = UnitProduct(sforce, slength, notation) + "/" + sangle;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UDENSITY:
-					str = smass + "/" + slength + "^3";
+					str = smass + "/" + UnitPower(slength, 3, notation);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UMASS:
 					str = smass;
@@ -201,7 +237,7 @@
 					str = stime;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UANGACC:
-					str = sangle + "/" + stime + "^2";
+					str = sangle + "/" + UnitPower(stime, 2, notation);
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UANGVEL:
 					str = sangle + "/" + stime;
@@ -210,14 +246,50 @@
 					str = "1/" + stime;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UROTMOM:
-					str = smass + "*" + slength + "^2/" + sangle;
+					str = UnitProduct(smass, UnitPower(slength, 2, notation), notation) + "/" + sangle;
 					break;
 				case DERIVATIVE_PHYSICAL_UNITS.UANGLEN:
-					str = sangle + "^2/" + stime + "^2";
+					str = UnitPower(sangle, 2, notation) + "/" + UnitPower(stime, 2, notation);
 					break;
 			}
 			// header is joined as given, without any separator.
 			return header + str;
 		}
+
+		/// <summary>
+		/// Writes a unit raised to a power: "m^2" in plain notation, the unit followed by a
+		/// superscript digit in typographic notation.
+		/// </summary>
+		private static string UnitPower(string unit, int exponent, LABEL_NOTATION notation)
+		{
+			if(notation == LABEL_NOTATION.TYPOGRAPHIC)
+			{
+				// Escapes keep the characters independent of the encoding of this source file.
+				switch(exponent)
+				{
+					case 2:
+						return unit + "\u00B2";
+					case 3:
+						return unit + "\u00B3";
+					case 4:
+						return unit + "\u2074";
+				}
+			}
+
+			// Plain notation, and any exponent without a superscript above.
+			return unit + "^" + exponent.ToString();
+		}
+
+		/// <summary>
+		/// Writes the product of two units: "kN*m" in plain notation, a middle dot in place of
+		/// the asterisk in typographic notation. A factor may itself be a power.
+		/// </summary>
+		private static string UnitProduct(string first, string second, LABEL_NOTATION notation)
+		{
+			if(notation == LABEL_NOTATION.TYPOGRAPHIC)
+				return first + "\u00B7" + second;
+
+			return first + "*" + second;
+		}
 	}
 }
